The parser accepts a custom entity factory, but the list of record names it hands to that factory is hard-coded inside `Parse` to ARC, LINE, CIRCLE, ELLIPSE and POINT. A factory that can build other record types never receives them. A caller who only wants lines and arcs cannot restrict the parser either. Callers should be able to supply their own set of record names together with their factory, and to read which names a parser handles. BLOCK definitions must still be skipped. Existing constructors and the results callers get today must not change.

`Parse` reads the DXF text as code/value pairs through a shared `StringLineReader`. When a code line trims to "0", it reads the next line as a record name. It checks that name against a local list, `_validEntities`, which `Parse` builds on every call from five literals. A match hands the name and the reader to `_entityFactory.YieldEntity`. The name "BLOCK" makes it skip lines up to ENDBLK. Any other name simply continues. So the set of names reaching the factory is fixed at compile time, while the factory itself can be swapped in through the second constructor. That asymmetry is the gap: injecting a factory is pointless for any record type outside those five.

I want the set of names to be chosen when the parser is constructed. Both existing constructors keep the current five. A new constructor takes a factory and an `IEnumerable<string>` of names. I am not putting the names on `Parse` as an extra parameter. The names belong with the factory that has to understand them, and both existing constructors already exist to configure the parser. Callers only ever do `new DxfParser()` followed by `Parse(text)`, so nothing they rely on moves. A settable property would also work. But then the set could change between calls on a shared parser, and I prefer it fixed at construction.

The five defaults move into a private static array, `_defaultEntities`, in the same order. Each existing constructor copies that array into a per-instance `List<string>` field, `_supportedEntities`. Inside `Parse`, the local `_validEntities` now just refers to that field. The loop below it and its `Contains` call stay exactly as they are, so the default behaviour is byte-for-byte the same lookup as before. A read-only `SupportedEntities` property exposes the list through `AsReadOnly()`, so a caller or test can see what a parser handles without being able to alter it.

The new constructor needs a few rules. A null sequence throws `ArgumentNullException`, since there is no sensible meaning for it. Blank names are dropped. The rest are trimmed, because `Parse` compares against the trimmed record name and an untrimmed " LINE" would never match. Duplicates are removed. Matching stays ordinal and case-sensitive, as `List.Contains` is today. I am not upper-casing names. That would quietly make lower-case records start matching, which is a behaviour change nobody asked for.

"BLOCK" needs special care. In `Parse`, the supported-name test comes before the `else if` for BLOCK. If a caller listed BLOCK, the factory would receive block headers and block skipping would be lost. Entities inside block definitions would then leak into the result. So the new constructor filters BLOCK out and says so in its doc comment. An empty set is allowed: the parser then returns an empty list but still walks the text and skips blocks.

Here is an example. Take the text "0", "LWPOLYLINE", "8", "0", "0", "EOF". Under the present lines, LWPOLYLINE is not in the list and not BLOCK, so the loop continues. The pair 8/"0" is skipped by the else branch that reads and drops the value line, and EOF is ignored. The result is an empty list. With `new DxfParser(factory, new[] { "LWPOLYLINE" })`, the name matches. `YieldEntity("LWPOLYLINE", reader)` is called and its result is the single list element. The loop then goes on from wherever the factory leaves the reader.

A second example works the other way. With the set { "ARC" }, the text "0", "LINE", …, "0", "ARC", … yields only the arc. The LINE name falls through to `continue`, and its group pairs are skipped pairwise until the next 0. Under the present code, both would come back. With `new DxfParser()`, both still come back, because the defaults are unchanged.

The thread-culture line stays in the new constructor, as in the other two, so every constructor leaves the calling thread in the same state. The file header says that supported names go to the factory. I am extending it so it no longer implies the set is fixed. The "//Supported Entities" comment in `Parse` gets a note that the set is fixed at construction.

Tests should pin down several things. `new DxfParser().SupportedEntities` equals ARC, LINE, CIRCLE, ELLIPSE and POINT in that order. A restricted set drops unlisted entities from the result. An extra name reaches a custom factory. Listing BLOCK still keeps entities inside a BLOCK…ENDBLK section out of the result. A null set throws. The existing sample-file tests should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Picks the supported entity records out of DXF text and builds objects for them through a
  * factory. The text is read as pairs of lines, a group code then its value. When the code is 0,
- * the value names a record type. Supported names hand the shared reader to the factory, BLOCK
+ * the value names a record type. Supported names (ARC, LINE, CIRCLE, ELLIPSE and POINT unless
+ * the caller gives its own set) hand the shared reader to the factory, BLOCK
  * definitions are skipped up to ENDBLK, and other pairs are skipped.
  */
 using System;
@@ -19,6 +20,16 @@
     public class DxfParser
     {
         private IDxfEntityFactory _entityFactory;
+        private static readonly string[] _defaultEntities = { "ARC", "LINE", "CIRCLE", "ELLIPSE", "POINT" };
+        private List<string> _supportedEntities;
+
+        /// <summary>
+        ///     Record names that Parse hands to the entity factory
+        /// </summary>
+        public IList<string> SupportedEntities
+        {
+            get { return _supportedEntities.AsReadOnly(); }
+        }
 
         /// <summary>
         ///     Empty constructor
@@ -29,6 +40,7 @@
             // affects all later number formatting and parsing on that thread.
             Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
             _entityFactory = new DxfEntityFactory();
+            _supportedEntities = new List<string>(_defaultEntities);
         }
 
         /// <summary>
@@ -39,14 +51,35 @@
         {
             Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
             _entityFactory = entityFactory;
+            _supportedEntities = new List<string>(_defaultEntities);
+        }
+
+        /// <summary>
+        ///     Takes a custom IDxfEntityFactory object and the record names handed to it. Names are
+        ///     trimmed and matched case-sensitively; blank names are ignored. BLOCK cannot be listed,
+        ///     block definitions are always skipped.
+        /// </summary>
+        /// <param name="entityFactory"></param>
+        /// <param name="supportedEntities">Record names such as "LINE" or "ARC"</param>
+        public DxfParser(IDxfEntityFactory entityFactory, IEnumerable<string> supportedEntities)
+        {
+            if (supportedEntities == null) { throw new ArgumentNullException("supportedEntities"); }
+            Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
+            _entityFactory = entityFactory;
+            _supportedEntities = supportedEntities
+                .Where(name => !string.IsNullOrWhiteSpace(name))
+                .Select(name => name.Trim())
+                .Where(name => name != "BLOCK")
+                .Distinct()
+                .ToList();
         }
 
         public List<IDxfEntity> Parse(string dxfContents)
         {
             List<IDxfEntity> list = new List<IDxfEntity>();
             StringLineReader reader = new StringLineReader(dxfContents);
-            //Supported Entities
-            List<string> _validEntities = new List<string>() { "ARC", "LINE", "CIRCLE", "ELLIPSE", "POINT" };
+            //Supported Entities, fixed when the parser is constructed
+            List<string> _validEntities = _supportedEntities;
             string currentLine;
             string firstLineNeeded;
 
